When the navigation menu is rebuilt after a synchronization, the selected entry is left behind: SelectedItem still refers to an object from the old list, so for most pages it matches nothing in the menu now on offer. Please make the selection survive a refresh. The same page should stay selected, represented by its entry in the new menu, and views bound to SelectedItem should be told. If the page has left the menu, the selection should become empty rather than point at an entry that is gone. A refresh with nothing selected should stay silent about the selection.

RefreshMenuItems replaces the private and public collections outright, and it runs in the constructor and again whenever the App raises OnSynchronizationCompleted. Account is added from a field that is reused, and so is Help, but Dashboard and Checklist are constructed anew each time. SelectedItem is a plain auto-property that nothing in the refresh touches. After a sync it therefore keeps whatever object was chosen from the previous list, and the existing summary on RefreshMenuItems even admits that this object no longer appears in the new one.

The cause is that selection is held by object while the menu's real identity is the page. GetMenuItem and Select both look entries up by PageType, so the file already has the right key; the refresh simply never uses it. What I need is to remember the page before the lists go away and look it up again once they are rebuilt.

Take Dashboard as the first example. The user selects it, so SelectedItem is the Dashboard entry from the first list. A sync completes and a second Dashboard entry is created. Under the present lines SelectedItem is still the first object, and unless MenuItem defines its own equality, which I doubt, searching PrivateMenuItems for it finds nothing. With the change, the page Dashboard is captured, the lists are rebuilt, and SelectedItem becomes the second object, followed by a notification for SelectedItem.

The second example is a page that disappears. Messages is one of the optional entries, so suppose it is selected and a sync turns it off. Today SelectedItem goes on holding a Messages entry that the menu no longer offers. With the change the lookup returns null, SelectedItem becomes null, and that is announced as well.

I considered falling back to Dashboard in that second case, since Select uses it as the default for an authenticated user. I decide against it. Select is asked to choose a page; a refresh is not, and picking one would claim that the user is somewhere they never went. If the page reacts to a selection by navigating, which is probable for a menu, a fallback could also move the user in the middle of their work. An empty selection says only what is true. GetMenuItem already returns null for a page outside the private list, so null is a value this view model produces today.

Another route is to keep the entry objects alive and reuse them across refreshes, the way AccountItem and HelpItem are. That would preserve identity for every page, but it needs a field or a store for each entry, and the optional ones would still need handling when they vanish. Overwriting labels on retained objects would also depend on MenuItem raising its own notifications, which I would have to check. Restoring by page is smaller and leaves the construction of the lists alone.

Order matters on both sides of the rebuild. The page has to be read before PrivateMenuItems is assigned, because a list control with a two-way selection binding may write null back into SelectedItem when its source is swapped. Reading it afterwards could lose the very thing I want to keep. The restore then has to come after the closing notifications for PrivateMenuItems and PublicMenuItems, so that a bound view already has the filled lists when the new selection reaches it.

For Account and Help the restored object is the same one as before, so it is tempting to skip the notification. I raise it anyway, because the swapped source may have cleared the highlight in the view and the repeat gives the binding a chance to put it back. The opposite case is a refresh with nothing selected, which includes the ones during construction: the captured page is null, the restore returns at once, and nothing is raised about SelectedItem. That keeps construction as it is.

The restore would be a third copy of the lookup by page, so I give all three one private helper. It takes a nullable page, which suits both the plain PageType that GetMenuItem receives and the nullable one in Select. Results for those two stay the same: the first match in the private list, or null. Searching only the private list is enough for the restore too, since the public list holds just AccountItem and HelpItem, and the private one contains both. NavMenuPage is built on this view model and the container registers it by type; neither is affected, as no public signature moves. Whether that page's selection handler tolerates null still has to be checked.

A test should select Dashboard, trigger a refresh, and assert that SelectedItem is the very instance now in PrivateMenuItems, with a SelectedItem notification arriving after the list ones. A second should select an optional page, switch it off, refresh, and expect null plus a notification. A third should refresh with no selection and expect no SelectedItem notification, and a fourth should confirm that Help stays the same object throughout.

@@ -4,7 +4,8 @@
  * RefreshMenuItems rebuilds both lists from settings flags. It runs in the constructor and again
  * whenever the App raises OnSynchronizationCompleted, so flags changed by a sync also change the
  * menu. GetMenuItem and Select look up entries by PageType in the private list and store the match
- * in SelectedItem.
+ * in SelectedItem. A refresh carries SelectedItem over to the new entry for the same page, or clears
+ * it when that page has left the menu.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,7 +29,9 @@
         private readonly IApp _app;
 
         /// <summary>
-        /// Has no notification of its own. Select raises it explicitly; GetMenuItem does not.
+        /// Has no notification of its own. Select raises it explicitly, and so does a menu refresh
+        /// when an entry was selected; GetMenuItem does not. Null when nothing is selected, which
+        /// includes the case where a refresh dropped the selected page.
         /// </summary>
         public MenuItem SelectedItem { get; set; }
 
@@ -88,7 +91,7 @@
         {
             // Returns null when the page is not in the private list, for example TimedLogs when
             // that flag is off.
-            var item = PrivateMenuItems.Where(i => i.PageType == page).FirstOrDefault();
+            var item = FindMenuItem(page);
             SelectedItem = item;
 
             return SelectedItem;
@@ -113,18 +116,23 @@
 
             var menu = isAuthenticated ? PrivateMenuItems : PublicMenuItems;
 
-            SelectedItem = PrivateMenuItems.Where(i => i.PageType == page)?.FirstOrDefault();
+            SelectedItem = FindMenuItem(page);
             OnPropertyChanged("SelectedItem");
         }
 
         /// <summary>
         /// Replaces both collections rather than clearing them. The entry order is fixed: Account,
         /// Dashboard, Checklists, then the optional Timed Logs, Assessments, Tasks and Messages,
-        /// then Sync, Probes, Settings and Help. After a refresh, a SelectedItem from the old list
-        /// is an object that no longer appears in the new list, unless it is Account or Help.
+        /// then Sync, Probes, Settings and Help. Apart from Account and Help, the entries are new
+        /// objects, so the selection is carried over by page: SelectedItem ends up as the new entry
+        /// for the page that was selected, or null when that page is no longer in the menu.
         /// </summary>
         private void RefreshMenuItems()
         {
+            // Read before the lists are replaced, because a bound view may reset SelectedItem as
+            // soon as its items change.
+            var selectedPage = SelectedItem?.PageType;
+
             PrivateMenuItems = new ObservableCollection<MenuItem>();
             PrivateMenuItems.Add(AccountItem);
             PrivateMenuItems.Add(new MenuItem(PageType.Dashboard, AppResources.NavDashboard, "insert_chart", true));
@@ -171,6 +179,34 @@
 
             OnPropertyChanged("PrivateMenuItems");
             OnPropertyChanged("PublicMenuItems");
+
+            RestoreSelection(selectedPage);
+        }
+
+        /// <summary>
+        /// Points SelectedItem at the current entry for the page that was selected before a refresh.
+        /// Runs after both lists have been announced, so that a bound view already holds the new
+        /// entries when the selection arrives.
+        /// </summary>
+        private void RestoreSelection(PageType? page)
+        {
+            // Nothing was selected, as during construction, so there is nothing to announce.
+            if (page == null)
+                return;
+
+            // Raised even when the object is the same, as for Account and Help, because the view
+            // may have dropped its highlight when the lists were replaced.
+            SelectedItem = FindMenuItem(page);
+            OnPropertyChanged("SelectedItem");
+        }
+
+        /// <summary>
+        /// Finds the entry for a page in the private list, which also holds both public entries.
+        /// Returns null when the page is not there.
+        /// </summary>
+        private MenuItem FindMenuItem(PageType? page)
+        {
+            return PrivateMenuItems.FirstOrDefault(i => i.PageType == page);
         }
 
         /// <summary>
